When a web method records a list parameter for the log, only the first ten elements are kept, and the caller has no say in that. Ten is too few when the later identifiers are what an administrator needs, and too many when the elements are bulky. Let the caller of AddArrayParameter choose, per call, how many elements are recorded, for generic lists as well as plain collections. A limit below one should be rejected as an argument error. The count entry keeps reporting how many elements were recorded. Calls that give no limit must record exactly what they record today.

The loop in AddArrayParameter stops when index reaches the literal 10, so whatever the caller passes, at most name[0] to name[9] are recorded. The count is capped with it: the comment there says that a 25-item list stores "Count=10" under the bare name. Nothing in the signature lets a caller influence this, since it takes only a name and a collection. The number is a reasonable guess for an average list, but it sits inside the loop as a fixed policy for every web method.

The right number depends on the list, and the caller is the one who knows it. ServerCommandService records recorderIds, a list of Guid, through this method, and ServerProxyService records tableNames; short values like these are cheap to log in full, whereas a list of large XML strings may be worth only two or three entries. That argues for a choice per call. A settable limit on the whole MethodInformation would be less code, but it would apply to every list recorded on the same object, and the result would depend on whether it was set before or after a given list was added.

I prefer an overload with a third parameter, maxElements, to an optional parameter on the present method. An optional parameter would change the compiled signature, so any assembly built against the two-argument form would need rebuilding. With an overload, the two-argument method stays as it is for callers and simply forwards with a default of ten. That default becomes a private named constant, and the loop compares index with maxElements, so one body serves both forms.

The generic method needs the same companion. Callers already write AddArrayParameter<Guid> with an explicit type argument, and that spelling would not compile with a limit if only the IEnumerable form had one. The new generic form casts to the non-generic IList just as the existing one does, so it has the same requirement on the list. The cast also settles overload resolution: an IList argument gives no T to infer, so the call goes to the IEnumerable overload and not back to itself. Likewise, the forwarding call in the two-argument form passes an IEnumerable and cannot land on the generic one.

Take a list of 25 items recorded under "ids". Today it gives ids[0] to ids[9] and "Count=10", and the two-argument call still gives precisely that. With a limit of 25 it gives ids[0] to ids[24] and "Count=25"; with a limit of 3 it gives ids[0] to ids[2] and "Count=3". A four-item list with a limit of 25 ends by itself and records four elements, so a generous limit costs nothing on short lists.

The count deserves care, because "Count=3" for 25 items can be misread as the size of the list. I keep its present meaning, the number of elements recorded, since reporting the real size would alter what existing calls log and would mean walking a lazy sequence to its end. The documentation of the new overloads says this plainly, and the comment in the loop is rewritten so that it no longer speaks of ten as the only limit.

A limit of zero or less would break out at once and leave "Count=0" for a list that has elements, which is simply wrong information. I reject it with ArgumentOutOfRangeException. The check comes before the test for a null collection, so a bad limit fails on every call and not only when a list happens to be present. A null collection with a valid limit still records nothing.

Tests should pin the 25-item list through the two-argument form, then limits of 1, 3 and 25 through both new overloads, checking the indexed entries and the count entry. They should also cover a list exactly as long as the limit, a null collection, and limits of 0 and -1 with both a null and a real list. One more detail is unchanged in kind: foreach fetches the element after the last recorded one before the comparison stops the loop, so a lazy sequence is read one step past the limit.

@@ -48,6 +48,11 @@
         /// </summary>
         internal bool InProgress { get; set; }
 
+        /// <summary>
+        /// Number of list elements recorded when the caller does not choose a limit
+        /// </summary>
+        private const int DefaultMaxArrayElements = 10;
+
         private string _webMethodName;
         /// <summary>
         /// Name of the invoked web method
@@ -133,16 +138,31 @@
         /// <param name="parameterArray">The method list parameter value</param>
         public void AddArrayParameter(string parameterName, IEnumerable parameterArray)
         {
+            AddArrayParameter(parameterName, parameterArray, DefaultMaxArrayElements);
+        }
+
+        /// <summary>
+        /// Adds a list parameter, recording no more elements than the caller chooses.
+        /// The count stored under the parameter name is the number of elements recorded, not the size of the list.
+        /// </summary>
+        /// <param name="parameterName">The method parameter name</param>
+        /// <param name="parameterArray">The method list parameter value</param>
+        /// <param name="maxElements">The maximum number of elements to record, at least 1</param>
+        public void AddArrayParameter(string parameterName, IEnumerable parameterArray, int maxElements)
+        {
+            if (maxElements < 1)
+                throw new ArgumentOutOfRangeException("maxElements");
+
             // A null collection records nothing, not even a count.
             if (parameterArray != null)
             {
                 int index = 0;
                 foreach (object paramVal in parameterArray)
                 {
-                    // At most ten elements are recorded, as name[0] to name[9]. Count is capped
-                    // too: a 25-item list stores "Count=10" under the bare name.
-                    if (index >= 10)
-                        break; // max number of array parameters logged is 10.
+                    // At most maxElements elements are recorded, starting at name[0]. Count is capped
+                    // too: with a limit of 10, a 25-item list stores "Count=10" under the bare name.
+                    if (index >= maxElements)
+                        break;
                     AddParameter(string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", parameterName, index), paramVal);
                     index++;
                 }
@@ -166,6 +186,19 @@
             AddArrayParameter(parameterName, (IList)parameterArray);
         }
 
+        /// <summary>
+        /// Adds a list parameter, recording no more elements than the caller chooses.
+        /// The count stored under the parameter name is the number of elements recorded, not the size of the list.
+        /// </summary>
+        /// <param name="parameterName">The method parameter name</param>
+        /// <param name="parameterArray">The method list parameter value</param>
+        /// <param name="maxElements">The maximum number of elements to record, at least 1</param>
+        public void AddArrayParameter<T>(string parameterName, IList<T> parameterArray, int maxElements)
+        {
+            // As without a limit, the list must also implement the non-generic IList.
+            AddArrayParameter(parameterName, (IList)parameterArray, maxElements);
+        }
+
 
         /// <summary>
         /// Added a few methodInformation public API that will provide user the ability to add his web method parameters before calling into BeginRequest.
